Extension code that receives a tender media detail can only learn which options are on by testing each option property in turn, or by reading the raw option string and knowing every position. Anything that displays or records a detail's options has to repeat that long list and keep it current. Let a caller ask a detail for the names of all options that are on, in position order. Names sharing a position should all appear, and positions without a property should be left out. An option string too short for the properties should still fail. Existing members must behave as before.

The class gives two views of a tender media detail's options. One is OptionBits, a string in which each character stands for an option. The other is a long run of boolean properties, each comparing a fixed character with '0'. Both are fine when the question concerns one known option. Neither answers the broader question of which options are on for this detail, and that is the gap I want to close.

The need is easy to place. The Ops event arguments expose a TenderMediaDetail through their TmedDetail property, so an event handler already has the object in hand. If that handler wants to show or record the options in force, it must name every property itself. Such a list, kept outside this class, goes stale as soon as a property is added here, and nothing tells its author. The class that defines the options is the right owner of the list.

Printing OptionBits is no real substitute. The reader of the output would have to count characters and know what each position means, and the numbering has traps. The comment in AvsOnManualEntry says that position 59 has no property and that the AVS and CVV flags resume at 60. The one in CanadianDebit says that 73 to 77 have none either. Anyone who numbers the properties in order gets the later ones wrong.

So I add one public method, GetSetOptions, which returns the names of the options that are on. The names are the property names, because a caller already knows those and can look them up. Behind it sits a private static table that pairs each name with a delegate reading the matching property. The method walks the table, asks each delegate about the current detail, and collects the names that answer true.

The first alternative I weigh is a table from position to name, with the method reading OptionBits directly. It is shorter per entry, but it writes every index a second time. If somebody corrects a position in a getter and forgets the table, the list and the property disagree without any warning. Going through the getters leaves each index in one place, and also keeps the rule that any character other than '0' counts as set where it already lives.

The second alternative is reflection over the boolean properties. That removes the table but makes the contents an accident: any boolean added later for an unrelated purpose would turn up as an option, and reflection promises no order of members. A flags enum is the third candidate, and it does not fit, since CanadianDebit reads position 78 and the widest enum has 64 bits. An explicit table is longer, yet a reader can check it line by line.

Using nameof matters here. The name in each entry is tied to a real member, so renaming a property breaks the build until the table follows, and a misspelt name cannot compile. What the compiler cannot catch is an entry whose name and delegate point to different properties, or a new property that nobody adds to the table. The first is visible at a glance because both halves sit side by side. The second needs a test.

Shared positions deserve a deliberate decision. OpenCashDwr reads position 0, and its comment says HoldStatPrevItem shares that position, so the two always return the same value. The class has no rule here for choosing between them, and guessing one would be wrong for some details. The method therefore returns both names, next to each other. I say so in the method's summary and in the OpenCashDwr comment, so nobody later takes the pair for a mistake.

Positions without a property are the opposite case: there is a character but no name. I leave them out instead of inventing labels such as a bare number mixed in among names. A caller who cares about them still has OptionBits unchanged. The two comments that mention those gaps gain a remark that the method skips them, because someone who fills a gap with a new property should also think of the table.

Take a string of 79 characters, all '0' except for '1' at positions 59, 60 and 78. Today a caller gets true from AvsOnManualEntry and from CanadianDebit, but only by asking for each by name, and learns nothing of position 59 except from the raw string. With the new method the same detail gives a list of two entries, AvsOnManualEntry followed by CanadianDebit. If position 0 is '1' as well, OpenCashDwr and HoldStatPrevItem come before them.

Now take a string of 78 characters. CanadianDebit indexes position 78, which is one past the end, so it throws an IndexOutOfRangeException today and continues to do so. GetSetOptions reaches that entry too and throws the same exception. I prefer this to returning whatever was collected up to that point, because a short list would look like a complete answer with CanadianDebit off, when in truth it is unknown. The summary states this plainly, so a caller can decide how to handle it.

The result is a new list on every call. It is a snapshot: a handler may sort it, trim it or keep it after the event without touching the detail or another caller's copy. The table itself is static and never changes, so all details share it. Each entry reads OptionBits again through its getter, which is probably a cheap field or record read in the implementing class. That is worth a check if somebody plans to call the method in a tight loop.

Compatibility is simple. The method is concrete, so a class deriving from TenderMediaDetail has nothing new to implement, and the handlers that use TmedDetail compile as they are. No getter body changes, and neither do the abstract members. I choose a method over a property because it does work and builds a list each time. The file needs System for Func and System.Collections.Generic for the list types, so both imports come along.

A test needs a small derived class that returns a chosen OptionBits. It should pin an all-'0' string of 79 characters giving an empty list, an all-'1' string giving every name once and in position order, the shared pair at position 0, a lone '1' at 59 giving nothing, and the exception at 78 characters. The most valuable check compares the all-'1' result with the boolean properties declared on the class, since that fails when a new option is missing from the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
 using Elmetor.PosCore.DataStore.DbRecords;
 using static Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
@@ -12,6 +14,90 @@
     [APIIgnoreClass()]
     public abstract class TenderMediaDetail : CheckDetailItem
     {
+        // Every option property, one line per OptionBits position and in position order. The
+        // entries read the properties, so the positions themselves are kept in the getters only.
+        private static readonly KeyValuePair<string, Func<TenderMediaDetail, bool>>[] NamedOptions =
+        {
+            Named(nameof(OpenCashDwr), d => d.OpenCashDwr), Named(nameof(HoldStatPrevItem), d => d.HoldStatPrevItem),
+            Named(nameof(AmtReqd), d => d.AmtReqd), Named(nameof(DoNotFireOrdrRound), d => d.DoNotFireOrdrRound), Named(nameof(TipPaid), d => d.TipPaid),
+            Named(nameof(AssumePaidInFull), d => d.AssumePaidInFull), Named(nameof(ChainOrdr), d => d.ChainOrdr),
+            Named(nameof(AllowUseWCurCnv), d => d.AllowUseWCurCnv),
+            Named(nameof(RefReqd), d => d.RefReqd),
+            Named(nameof(ValdReqd), d => d.ValdReqd),
+            Named(nameof(AllowUseWRecall), d => d.AllowUseWRecall),
+            Named(nameof(PrintCustRcpt), d => d.PrintCustRcpt),
+            Named(nameof(ChgTipReqd), d => d.ChgTipReqd),
+            Named(nameof(PostGrossRcpts), d => d.PostGrossRcpts),
+            Named(nameof(PostChrgdRcpts), d => d.PostChrgdRcpts),
+            Named(nameof(AutoSvcExmpt), d => d.AutoSvcExmpt),
+            Named(nameof(PrintMemoChk), d => d.PrintMemoChk),
+            Named(nameof(PrintSeatChk), d => d.PrintSeatChk), Named(nameof(TxexCoupon), d => d.TxexCoupon),
+            Named(nameof(IncSingleFilter), d => d.IncSingleFilter),
+            Named(nameof(NoJapanTaxThresh), d => d.NoJapanTaxThresh),
+            Named(nameof(ChkExpDate), d => d.ChkExpDate),
+            Named(nameof(HaloEnabled), d => d.HaloEnabled),
+            Named(nameof(HaloAmtEntry), d => d.HaloAmtEntry), Named(nameof(ReprintChk), d => d.ReprintChk),
+            Named(nameof(PrintSlsItmzrs), d => d.PrintSlsItmzrs),
+            Named(nameof(PrintSumTtls), d => d.PrintSumTtls),
+            Named(nameof(PrintTrailer), d => d.PrintTrailer),
+            Named(nameof(PrintChk), d => d.PrintChk),
+            Named(nameof(PrintVatSttl), d => d.PrintVatSttl),
+            Named(nameof(EndorsementReqd), d => d.EndorsementReqd),
+            Named(nameof(EmplMealTip), d => d.EmplMealTip),
+            Named(nameof(Mod10Chksum), d => d.Mod10Chksum),
+            Named(nameof(TrailerForFastTrans), d => d.TrailerForFastTrans),
+            Named(nameof(PmsPostZeroTtl), d => d.PmsPostZeroTtl),
+            Named(nameof(Pms2RefLines), d => d.Pms2RefLines),
+            Named(nameof(Pms19RefNum), d => d.Pms19RefNum),
+            Named(nameof(DoNotNetPmtWChng), d => d.DoNotNetPmtWChng),
+            Named(nameof(CaedcReqd), d => d.CaedcReqd), Named(nameof(ReqdCcAuth), d => d.ReqdCcAuth),
+            Named(nameof(CaedcPromptForImmed), d => d.CaedcPromptForImmed),
+            Named(nameof(ValDhcGiftCertificate), d => d.ValDhcGiftCertificate),
+            Named(nameof(TipLessThanPayment), d => d.TipLessThanPayment),
+            Named(nameof(MustPayInFull), d => d.MustPayInFull),
+            Named(nameof(CallIsl), d => d.CallIsl),
+            Named(nameof(ReversePmsItmzrs), d => d.ReversePmsItmzrs),
+            Named(nameof(SwitchOnPmsFailure), d => d.SwitchOnPmsFailure),
+            Named(nameof(ThaiTaxInvoiceLine), d => d.ThaiTaxInvoiceLine),
+            Named(nameof(ThaiTaxAccRecLine), d => d.ThaiTaxAccRecLine),
+            Named(nameof(NoCaVoucher), d => d.NoCaVoucher),
+            Named(nameof(UseNumScrnRefForHht), d => d.UseNumScrnRefForHht),
+            Named(nameof(AutoSendForHht), d => d.AutoSendForHht),
+            Named(nameof(ChkPrntOnFinalTenderOnly), d => d.ChkPrntOnFinalTenderOnly),
+            Named(nameof(PrmtToSendChkPrint), d => d.PrmtToSendChkPrint),
+            Named(nameof(ItemShareable), d => d.ItemShareable),
+            Named(nameof(PrmptForStartDate), d => d.PrmptForStartDate),
+            Named(nameof(PrmptForIssueNum), d => d.PrmptForIssueNum),
+            Named(nameof(DhcNoTmedAcctChecks), d => d.DhcNoTmedAcctChecks),
+            Named(nameof(BlinkRearDisplay), d => d.BlinkRearDisplay),
+            Named(nameof(RndToNextHighestDollar), d => d.RndToNextHighestDollar),
+            Named(nameof(Prnt2Chks), d => d.Prnt2Chks),
+            Named(nameof(PrmptFor2Chks), d => d.PrmptFor2Chks),
+            Named(nameof(AllowWithEuro), d => d.AllowWithEuro),
+            Named(nameof(DonotIncScvChgInProratePms), d => d.DonotIncScvChgInProratePms),
+            Named(nameof(RequireSignatureCapture), d => d.RequireSignatureCapture),
+            Named(nameof(RequireScVerification), d => d.RequireScVerification),
+            Named(nameof(AvsOnManualEntry), d => d.AvsOnManualEntry),
+            Named(nameof(AvsOnAutoSwipe), d => d.AvsOnAutoSwipe),
+            Named(nameof(AvsIsFullAddress), d => d.AvsIsFullAddress),
+            Named(nameof(CvvOnManualEntry), d => d.CvvOnManualEntry),
+            Named(nameof(CvvOnAutoSwipe), d => d.CvvOnAutoSwipe),
+            Named(nameof(StoredValue), d => d.StoredValue),
+            Named(nameof(PrintBalOnSvcChit), d => d.PrintBalOnSvcChit),
+            Named(nameof(MaskAcctNum), d => d.MaskAcctNum),
+            Named(nameof(EncryptRefNum), d => d.EncryptRefNum),
+            Named(nameof(AllowQuickpay), d => d.AllowQuickpay),
+            Named(nameof(SchedEmplOnly), d => d.SchedEmplOnly),
+            Named(nameof(BreakEmplOnly), d => d.BreakEmplOnly),
+            Named(nameof(ReprintOrder), d => d.ReprintOrder),
+            Named(nameof(CanadianDebit), d => d.CanadianDebit),
+        };
+
+        private static KeyValuePair<string, Func<TenderMediaDetail, bool>> Named(string name, Func<TenderMediaDetail, bool> isSet)
+        {
+            return new KeyValuePair<string, Func<TenderMediaDetail, bool>>(name, isSet);
+        }
+
         /// <summary>
         /// The TenderMediaDtlID.
         /// </summary>
@@ -43,9 +129,28 @@
         public abstract decimal CurrencyAmount { get; }
 
         /// <summary>
-        /// Get OptionBits.
+        /// Get OptionBits. Each character is one option, and '0' means that it is off.
         /// </summary>
         public abstract string OptionBits { get; }
+
+        /// <summary>
+        /// Gets the property names of the options that are on, in the order of their position in OptionBits.
+        /// Names that share a position are all returned, and a position without a property is left out.
+        /// Throws when OptionBits is too short for any of the option properties, as that property does.
+        /// </summary>
+        public IList<string> GetSetOptions()
+        {
+            var names = new List<string>();
+            foreach (var option in NamedOptions)
+            {
+                if (option.Value(this))
+                {
+                    names.Add(option.Key);
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Get PrintOptionBits.
@@ -95,7 +200,8 @@
         {
             // Any character other than '0' counts as set. OptionBits must be non-null and long
             // enough for the index read, or the getter throws. Shares position 0 with
-            // HoldStatPrevItem, so the two always return the same value.
+            // HoldStatPrevItem, so the two always return the same value and GetSetOptions returns
+            // both names or neither.
             get { return OptionBits[0] != '0'; }
         }
 
@@ -632,7 +738,7 @@
         public bool AvsOnManualEntry
         {
             // Position 59 has no property here. The AVS and CVV flags resume at 60, so later
-            // indices are not the property's order number.
+            // indices are not the property's order number. GetSetOptions leaves position 59 out.
             get { return OptionBits[60] != '0'; }
         }
 
@@ -738,7 +844,8 @@
         public bool CanadianDebit
         {
             // Positions 73 to 77 have no property here. This getter needs OptionBits to be at
-            // least 79 characters long.
+            // least 79 characters long, and so does GetSetOptions, which leaves positions 73 to 77
+            // out. A property added for one of them also needs an entry in NamedOptions.
             get { return OptionBits[78] != '0'; }
         }
     }
